The properties page leaves a drop-down empty when the work item's stored tax type or status is not among the entries it offers. This happens for an ASP client whose item carries a tax type outside the three offered ones, for standalone setups with filtered tax types, and for any status outside the seven listed. The user cannot see the current value, and once they pick something else they cannot get it back. The page should always show the stored value, even when it is not offered and even when it is unknown, so it can be kept or restored.

Setting `PropertyContainer` calls `SetTexts` and then `SetValues`. `SetTexts` builds the tax type dictionary and the status dictionary and binds them through a `BindingSource`, with `Key` as the value member. `SetValues` then assigns the stored integers to `SelectedValue`. Assigning a key that is not in the bound list selects nothing, so the box stays empty. The comments already say as much: a stored status outside the seven offered entries leaves `cboStatus` without a selection, and `Persist` only writes a box that has a selection.

This does not lose data, because `Persist` skips a null `SelectedValue`. The display is wrong, though. The user sees no current value. If they open the list and pick an entry, the old value cannot be chosen again, so a look at the list turns into an overwrite. The same gap exists for tax types. With `_ASPMandant` set, only EBilanz, DiFin and Sonstige are offered. Standalone setups keep only nine members. An item created under another setup, or before the filter, can hold any other type.

The root cause is that the lists are built without regard to the container, even though the container is already assigned when `SetTexts` runs. My fix is to have `SetTexts` look at the stored values and append one extra entry to a list whenever the stored value is not a key in it. `SetValues` then finds the key and selects it. `Persist` writes the same number back, unless the user chose something else.

I want `SetTexts` to peek, not create. `SetValues` reads through `GetOrCreateProperty`, which adds a missing property with value 0. If `SetTexts` used the same path, a new work item would get an extra entry for 0 whenever 0 is not offered. That entry would be labelled with whatever member 0 happens to be, or as unknown, which is noise for an item that never had a value. So I add a small reader, `GetStoredValue`. It returns null when there is no container or no such property, and otherwise returns the property's `Value` via `GetProperty<int>`. The file already uses `GetProperty` the same way inside `GetOrCreateProperty`. A missing property then adds nothing, and `SetValues` creates it with 0 exactly as before. Only that case can still leave a box empty, when 0 is not offered. I reword the comments in `SetValues` and `Persist` so they name this as the remaining empty-box case, and I extend the setter comment so it says that `SetTexts` only reads.

For the label I use the stored value's description when there is one. For tax types I take it from the same `GetDescriptionMembers<Unterfallart>()` result the list is built from, matching on `(int)unterfallart.Key` in a small helper. That way I do not rely on any extension being defined for `Unterfallart`. For statuses, the file already calls `Description()` on `Status` members, so I call it on the cast value. I guard the call with `Enum.IsDefined(typeof(Status), value)`, because a number that is no member has no description. The casts to int throughout the file suggest the enum is probably int-based, which `Enum.IsDefined` with an int argument needs; that still has to be checked.

The appended entry must not look like a normal choice, so `FormatStoredEntry` adds " (nicht mehr angeboten)" to the description. A null or empty description produces "Unbekannter Wert (n)" instead. The empty case matters because the standalone filter exists to hide members whose description is missing from the language file. The two format strings become private constants next to `_PropertyContainer`. The German wording matches the other literal texts of the page, such as the labels.

The extra entry goes at the end of the list. For tax types without ASP, the list is sorted by description. Slotting the extra entry into that order would make it look like a regular offer, whereas at the end it stands apart. For ASP and for statuses, the order is the declared one, and appending keeps that order untouched. The dictionaries are only ever added to, so their enumeration keeps insertion order, which is what the `BindingSource` shows today.

While touching `SetTexts` I split the list building out of it. A new `BuildTaxTypes` holds the filter, `BuildStatuses` returns the seven fixed statuses, and `IsStandaloneTaxType` holds the nine-member switch. `SetTexts` then reads as build, complete, bind for each box, which is where the new logic belongs. Inside `BuildTaxTypes` the two ASP branches collapse into one. The existing comment already notes that the `SetupType.Asp` branch and the final `else` build the same three entries, so for an ASP client the setup type changes nothing and I no longer query it there. The non-ASP path still queries it once. The standalone check becomes a boolean computed before the loop, and the `continue` keeps its comment about descriptions missing from the language file.

I considered an alternative. I could leave the lists alone and, in `SetValues`, notice that `SelectedValue` came back null and then insert the entry. That means mutating a bound `BindingSource` after the fact and selecting twice, each time raising `SelectedValueChanged`, which the change monitor watches. Building the complete list before binding keeps the number of assignments what it is today. Rebuilding for every new container also drops the extra entry of the previous item.

Here is an example. An ASP client's item stores `Unterfallart_Offenlegung`. Today the tax type list holds three entries, `SelectedValue` is assigned a key that is not there, and the box is empty. With the change, the list holds four entries, the last being the Offenlegung description followed by " (nicht mehr angeboten)". That entry is selected. `Persist` writes the same int back, or the user's new choice if they change it.

A second example: the status property holds 99, which is no `Status` member. Today `cboStatus` stays empty. Now it lists eight entries, the eighth reading "Unbekannter Wert (99)", and that entry is selected. A third case is a container without either property. No extra entries are added, `SetValues` creates both properties with 0 and selects 0 where it is offered, so the behaviour is unchanged. With no container at all, `GetStoredValue` returns null and the lists are built exactly as before.

A user who does nothing still does not cause the value to be rewritten as something else. `DataChanged` still counts the controls the change monitor reports, and the programmatic selection happens at the same point in the setter as before. The constructor signature used by the work item, `new GeneralPropertiesView(ASPMandant)`, is untouched. `Persist` still casts `SelectedValue` to int, and the appended keys are ints like all the others.

A test should set a container whose status is 99 and check that `cboStatus.SelectedValue` is 99, that the list has eight items and that `Persist` leaves 99. Then it should repeat this with a filtered tax type on an ASP view. It should also pin down that a container without properties produces the unchanged lists, that it still gets both properties created with 0, and that a stored value already on offer adds no entry.

@@ -5,7 +5,8 @@
  * selections back into the same container. A ChangeMonitorProvider watches both lists; its
  * changed-control count drives DataChanged, and each change of that count raises OnViewChanged.
  * Which tax types are offered depends on the ASP flag passed to the constructor and on the
- * application's setup type.
+ * application's setup type. A stored tax type or status that is not offered is appended to its
+ * list as an extra entry, so the box shows the current value and the user can keep or restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     internal class GeneralPropertiesView : PropertyView {
         /// <summary>
-        /// Fixed at construction; when true, SetTexts limits the tax types to EBilanz, DiFin and
-        /// Sonstige.
+        /// Fixed at construction; when true, BuildTaxTypes limits the tax types to EBilanz, DiFin
+        /// and Sonstige.
         /// </summary>
         private bool _ASPMandant; // Flag, ob ASP-Mandant oder nicht
 
@@ -39,6 +40,16 @@
         /// do nothing.
         /// </summary>
         private PropertyContainer _PropertyContainer;
+
+        /// <summary>
+        /// Anzeigetext für einen gespeicherten Wert, der nicht (mehr) angeboten wird.
+        /// </summary>
+        private const string StoredEntryFormat = "{0} (nicht mehr angeboten)";
+
+        /// <summary>
+        /// Anzeigetext für einen gespeicherten Wert ohne Bezeichnung.
+        /// </summary>
+        private const string StoredUnknownEntryFormat = "Unbekannter Wert ({0})";
 
         #endregion
 
@@ -73,7 +84,8 @@
             }
             set {
                 // The order matters: both lists need their DataSource before SetValues can select
-                // entries by key.
+                // entries by key. SetTexts only reads the stored values to complete the lists and
+                // creates no property; SetValues still creates missing ones.
                 _PropertyContainer = value;
                 SetTexts();
                 SetValues();
@@ -104,8 +116,8 @@
         public override bool Persist() {
             // Always returns true; without a container nothing is written.
             if (_PropertyContainer != null) {
-                // A box without a selected entry (its stored value is not offered) keeps the stored
-                // value.
+                // A box without a selected entry keeps the stored value. This only happens when the
+                // property was missing, SetValues created it with 0 and 0 is not offered.
                 if (this.cboTaxType.SelectedValue != null)
                     GetOrCreateProperty(PropertyItemNames.TYPEPROPERTY, 0).Value = (int)this.cboTaxType.SelectedValue;
                 // SelectedValue is the dictionary key bound through ValueMember, so the cast
@@ -131,8 +143,8 @@
             int? typeValue = GetOrCreateProperty(PropertyItemNames.TYPEPROPERTY, 0).Value;
             int? statusValue = GetOrCreateProperty(PropertyItemNames.STATUSPROPERTY, 0).Value;
 
-            // Example: a stored status outside the seven offered entries leaves cboStatus without
-            // a selection.
+            // A stored value outside the offered entries was appended by SetTexts, so it is found
+            // here. Only a property created just now with 0 can leave a box without a selection.
             cboTaxType.SelectedValue = typeValue;
             cboStatus.SelectedValue = statusValue;
         }
@@ -141,57 +153,66 @@
         /// Initialisiert die sprachabhängigen Texte.
         /// </summary>
         private void SetTexts() {
-            Dictionary<int, string> types;
+            Dictionary<int, string> types = BuildTaxTypes();
+
+            // A stored tax type that the filter does not offer is appended at the end, so the box
+            // shows it instead of staying empty. A missing property adds nothing here.
+            int? storedType = GetStoredValue(PropertyItemNames.TYPEPROPERTY);
+            if (storedType.HasValue && !types.ContainsKey(storedType.Value)) {
+                types.Add(storedType.Value, FormatStoredEntry(GetTaxTypeDescription(storedType.Value), storedType.Value));
+            }
+
+            // The BindingSource exposes the dictionary's KeyValuePair entries: Value is displayed,
+            // and Key, the enum as int, becomes SelectedValue.
+            cboTaxType.DisplayMember = "Value";
+            cboTaxType.ValueMember = "Key";
+            cboTaxType.DataSource = new BindingSource(types, null);
+
+            Dictionary<int, string> statuses = BuildStatuses();
+
+            // Same for the status: a stored value outside the offered entries is appended, labelled
+            // with its Description() text if it is a Status member.
+            int? storedStatus = GetStoredValue(PropertyItemNames.STATUSPROPERTY);
+            if (storedStatus.HasValue && !statuses.ContainsKey(storedStatus.Value)) {
+                string description = Enum.IsDefined(typeof(Status), storedStatus.Value)
+                    ? ((Status)storedStatus.Value).Description()
+                    : null;
+                statuses.Add(storedStatus.Value, FormatStoredEntry(description, storedStatus.Value));
+            }
+
+            cboStatus.DisplayMember = "Value";
+            cboStatus.ValueMember = "Key";
+            cboStatus.DataSource = new BindingSource(statuses, null);
+        }
+
+        /// <summary>
+        /// Liefert die angebotenen Steuerarten.
+        /// </summary>
+        /// <returns>Steuerart als int und Bezeichnung.</returns>
+        private Dictionary<int, string> BuildTaxTypes() {
             // #issue 10848
             var unterfallArten =
                 EnumExtensions.GetDescriptionMembers<Unterfallart>();
-
-            // Three cases: without ASP, either all types or a filtered set, sorted by description
+            Dictionary<int, string> types = new Dictionary<int, string>();
+
+            // Two cases: without ASP, either all types or the standalone set, sorted by description
             // text. With ASP, only EBilanz, DiFin and Sonstige, in the enum's member order.
             if (!_ASPMandant) {
                 // Sorts by the description text (Value), not by the enum number.
                 var orderedTypes = from m in unterfallArten
                                    orderby m.Value
                                    select m;
-
-                // Standalone setups keep only the nine members named in the switch: break reaches
-                // the Add, and continue skips it.
-                if (ReweApplicationSettings.GetSetupType() == SetupType.Standalone) {
-                    types = new Dictionary<int, string>();
-
-                    foreach (var unterfallart in orderedTypes) {
-                        switch (unterfallart.Key) {
-                            case Unterfallart.Unterfallart_Anmeldungssteuern:
-                            case Unterfallart.Unterfallart_DauerFristverlängerung:
-                            case Unterfallart.Unterfallart_SammelAnmeldung:
-                            case Unterfallart.Unterfallart_ZusammenfassendeMeldung:
-                            case Unterfallart.Unterfallart_USt_Umsatzsteuer: // #36863: Umsatzsteueranmeldung fehlt
-                            case global::Elrovia.Elster.Versendeliste.Data.DataContract.Unterfallart.Unterfallart_EBilanz:
-                            case Unterfallart.Unterfallart_DiFin:
-                            case Unterfallart.Unterfallart_Offenlegung:
-                            case Unterfallart.Unterfallart_Sonstige:
-                                break;
-
-                            default:
-                                continue; // In der Sprachdatei nicht vorhandene Bezeichnungen ausfiltern.
-                        }
-
-                        types.Add((int)unterfallart.Key, unterfallart.Value);
-                    }
+                bool standalone = ReweApplicationSettings.GetSetupType() == SetupType.Standalone;
+
+                foreach (var unterfallart in orderedTypes) {
+                    if (standalone && !IsStandaloneTaxType(unterfallart.Key))
+                        continue; // In der Sprachdatei nicht vorhandene Bezeichnungen ausfiltern.
+
+                    types.Add((int)unterfallart.Key, unterfallart.Value);
                 }
-                else {
-                    types = new Dictionary<int, string>();
-
-                    foreach (var unterfallart in orderedTypes) {
-                        types.Add((int)unterfallart.Key, unterfallart.Value);
-                    }
-                }
-            }
-            else if (ReweApplicationSettings.GetSetupType() == SetupType.Asp) {
-                // This branch and the final else build the same three-entry list, so for an ASP
-                // client the setup type changes nothing.
-                types = new Dictionary<int, string>();
-
+            }
+            else {
+                // For an ASP client the setup type changes nothing, so it is not queried.
                 foreach (var unterfallart in unterfallArten) {
                     switch (unterfallart.Key) {
                         case global::Elrovia.Elster.Versendeliste.Data.DataContract.Unterfallart.Unterfallart_EBilanz:
@@ -202,42 +223,62 @@
                     }
                 }
             }
-            else {
-                types = new Dictionary<int, string>();
-
-                foreach (var unterfallart in unterfallArten) {
-                    switch (unterfallart.Key) {
-                        case global::Elrovia.Elster.Versendeliste.Data.DataContract.Unterfallart.Unterfallart_EBilanz:
-                        case Unterfallart.Unterfallart_DiFin:
-                        case Unterfallart.Unterfallart_Sonstige:
-                            types.Add((int)unterfallart.Key, unterfallart.Value);
-                            break;
-                    }
-                }
-            }
-
-            // The BindingSource exposes the dictionary's KeyValuePair entries: Value is displayed,
-            // and Key, the enum as int, becomes SelectedValue.
-            cboTaxType.DisplayMember = "Value";
-            cboTaxType.ValueMember = "Key";
-            cboTaxType.DataSource = new BindingSource(types, null);
-
+
+            return types;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Steuerart in Standalone-Installationen angeboten wird.
+        /// </summary>
+        /// <param name="unterfallart">Die Steuerart.</param>
+        /// <returns>True für die neun angebotenen Steuerarten; ansonsten false.</returns>
+        private static bool IsStandaloneTaxType(Unterfallart unterfallart) {
+            switch (unterfallart) {
+                case Unterfallart.Unterfallart_Anmeldungssteuern:
+                case Unterfallart.Unterfallart_DauerFristverlängerung:
+                case Unterfallart.Unterfallart_SammelAnmeldung:
+                case Unterfallart.Unterfallart_ZusammenfassendeMeldung:
+                case Unterfallart.Unterfallart_USt_Umsatzsteuer: // #36863: Umsatzsteueranmeldung fehlt
+                case global::Elrovia.Elster.Versendeliste.Data.DataContract.Unterfallart.Unterfallart_EBilanz:
+                case Unterfallart.Unterfallart_DiFin:
+                case Unterfallart.Unterfallart_Offenlegung:
+                case Unterfallart.Unterfallart_Sonstige:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung einer Steuerart.
+        /// </summary>
+        /// <param name="value">Steuerart als int.</param>
+        /// <returns>Die Bezeichnung oder null, wenn es keine Steuerart mit diesem Wert gibt.</returns>
+        private static string GetTaxTypeDescription(int value) {
+            foreach (var unterfallart in EnumExtensions.GetDescriptionMembers<Unterfallart>()) {
+                if ((int)unterfallart.Key == value)
+                    return unterfallart.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die angebotenen Status.
+        /// </summary>
+        /// <returns>Status als int und Bezeichnung.</returns>
+        private static Dictionary<int, string> BuildStatuses() {
             // Only these seven Status members are offered, in this order, each labelled with its
             // Description() text.
-            Dictionary<int, string> statuses = new Dictionary<int, string> {
+            return new Dictionary<int, string> {
                 { (int)Status.NichtAngefordert, Status.NichtAngefordert.Description() },
                 { (int)Status.VerfahrenAbbrechen, Status.VerfahrenAbbrechen.Description() },
-                { (int)Status.AnnahmeDerNutzdatenBestaetigt, Status.AnnahmeDerNutzdatenBestaetigt.Description() }, 
+                { (int)Status.AnnahmeDerNutzdatenBestaetigt, Status.AnnahmeDerNutzdatenBestaetigt.Description() },
                 { (int)Status.Bestaetigt, Status.Bestaetigt.Description() },
                 { (int)Status.VerfahrenAbbrechenFehlerhaft, Status.VerfahrenAbbrechenFehlerhaft.Description() },
                 { (int)Status.NutzdatenAbgelehnt, Status.NutzdatenAbgelehnt.Description() },
                 { (int)Status.Uebertragungsprotokollierung, Status.Uebertragungsprotokollierung.Description() },
             };
-
-
-            cboStatus.DisplayMember = "Value";
-            cboStatus.ValueMember = "Key";
-            cboStatus.DataSource = new BindingSource(statuses, null);
         }
 
         /// <summary>
@@ -257,6 +298,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Liest einen gespeicherten Wert, ohne die Property anzulegen.
+        /// </summary>
+        /// <param name="name">Name der Property.</param>
+        /// <returns>Der Wert oder null, wenn es keinen PropertyContainer oder keine Property gibt.</returns>
+        private int? GetStoredValue(string name) {
+            if (_PropertyContainer == null) return null;
+
+            PropertyElement<int> property = _PropertyContainer.GetProperty<int>(name);
+            if (property == null) return null;
+
+            return property.Value;
+        }
+
+        /// <summary>
+        /// Bildet den Anzeigetext für einen gespeicherten, nicht angebotenen Wert.
+        /// </summary>
+        /// <param name="description">Bezeichnung des Werts; null oder leer, wenn keine vorhanden ist.</param>
+        /// <param name="value">Der Wert.</param>
+        /// <returns>Der Anzeigetext.</returns>
+        private static string FormatStoredEntry(string description, int value) {
+            if (String.IsNullOrEmpty(description))
+                return String.Format(StoredUnknownEntryFormat, value);
+
+            return String.Format(StoredEntryFormat, description);
+        }
         #endregion
 
         #region Eventhandler
